The game over screen shows the final level and score in full the moment it opens. After a run this feels abrupt, and the score, the number players care about most, gets no moment of its own. The results should tally up on screen over a short time: the level first, then the score, ending on the exact final values. The tally must not slow anyone down. Enter, Space or a click should jump straight to the final numbers. The repeat and main menu buttons, Esc, and the cloud-save lock on the repeat button should keep working as now.

Today `activate` writes both result lines in one go. `gameResult0Text` gets the translated "final level" caption, ": " and `CycleDeletionGame.curLevel + 1`, because the comment says `curLevel` counts from zero. `gameResult1Text` gets the "final score" caption and `PlayerProfile.curGameScore`. After that nothing touches those texts again. `Update` runs every frame, but it only rechecks the cloud-save flag for the repeat button and maps Esc to the main menu button. So the final values appear all at once and stay put, and the screen has no way to present them as a payoff.

The canvas already has a per-frame hook in `Update`, and `activate` is the single place where a game over is entered. `CycleDeletionGame` calls it when the game ends. That makes the count-up easy to frame. `activate` captures the target values and resets the progress. `Update` advances the progress and redraws the two result lines. No new scene object is needed. That matters because `setup` looks everything up through `tryToFindMandatoryNamedObject…`, and adding another mandatory lookup would mean changing the scene as well.

I count the level and the score one after the other rather than together. A constant `levelCountUpShare` of 0.3 gives the first 30% of the 1.5-second `resultsCountUpDuration` to the level and the remaining 70% to the score. The level runs from 1 up to the final level, never from 0, so the display never shows a level the player could not have reached. The score runs from 0. A quadratic ease-out, 1 - (1 - p)², makes the numbers slow down as they approach the final value, so they settle gently.

All drawing goes through one helper, `showResults(progress)`. It splits the overall progress into a level progress and a score progress with `Mathf.Clamp01` and writes both texts. `activate` calls it with 0, and the final frame calls it with 1. A small `countUpValue(target, progress)` returns the target itself once progress reaches 1. Without that shortcut, the last frame would go through a double multiplication and rounding, and the final number might not equal `PlayerProfile.curGameScore` exactly. With it, the resting state is guaranteed to match what the old code showed.

The translated captions are read once in `activate` and kept in static strings. The old text only needed them once, and rebuilding them from `Translation.current` on every frame of the count-up would be needless work. The captions, the ": " separator and the value formatting stay the same, so the final texts are identical to today's.

Example with `curLevel` 4 and `curGameScore` 1250. The old code shows "…: 5" and "…: 1250" immediately. The new code first shows level 1 and score 0. At 0.75 s the overall progress is 0.5, so the level progress has clamped to 1 and the level reads 5. The score progress is (0.5 - 0.3) / 0.7 ≈ 0.286, which eases to about 0.490, so the score reads about 612. From 1.5 s on, the texts read 5 and 1250 and the count-up stops.

For time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If the game probably sets the time scale to zero or slows it on game over, a scaled clock would freeze the tally. The game over screen is UI, so real time fits it better. The same choice also means a long hitch in one frame simply pushes progress past the end, and the elapsed check then finishes the count-up cleanly.

Skipping is checked in `advanceResultsCountUp` through `Input.GetKeyDown` for Return and Space and `Input.GetMouseButtonDown(0)`, and it jumps straight to progress 1. A click on the repeat or main menu button also counts as a skip in that frame, but the button's own handler still runs. So clicking a button during the tally behaves as it does today, and no second click is needed. Esc keeps its existing branch and goes to the main menu without waiting. A running count-up left behind that way is harmless, because the next `activate` resets `resultsCountUpElapsed` and `resultsCountUpRunning`.

`SuggestToWatchVideoAdCanvas` hides and reshows `GameFinishedCanvas.ui`. While the object is inactive, Unity does not call `Update`, so the tally pauses and resumes where it was instead of restarting. I think that is the right behaviour. The static state lives outside the component, so toggling the object does not lose it. Once the count-up has finished, `advanceResultsCountUp` returns at once, so later frames do no extra work beyond the existing cloud-save check.

The cloud-save lock stays as it is. `checkSaveToCloudInProgressAndSetRepeatGamePossibility` is still called in `activate` and first in `Update`, before the count-up advances. The repeat button's interactability therefore still follows `SynchronizationCanvas.saveToCloudInProgress` only when `PlayerProfile.loginToCloudSuccessful` is set. The tally never disables a button. The header comment currently says `activate` fills the texts and shows the canvas. I extend it to describe the count-up and the skip keys, so the comment stays true.

On types, I hold the targets in `long`. `curLevel + 1` and `curGameScore` are most probably `int`, and both convert implicitly, so `CycleDeletionGame`, which only calls `activate()`, compiles and behaves as before. No public member changes name or signature. `ui`, `setup` and `activate` are untouched as seen from outside, and the button handlers wired by the scene host keep their names.

A test should pin down a few cases. With progress 0 the texts show level 1 and score 0. With progress 1 they show exactly `curLevel + 1` and `curGameScore`, including for a score of 0 and a level-0 game, where the level stays at 1 throughout. Between 0 and 0.3 the score stays at 0 while the level rises. A skip key on the first frame produces the final values at once. A second `activate` after an interrupted count-up starts again from the beginning.

@@ -1,8 +1,10 @@
 /*
  * Shows the game over screen with the final level and score, offering to repeat the game or go to
  * the main menu. setup must run first to find the scene objects; activate fills the translated
- * texts and shows the canvas. Both activate and Update, every frame, tie the repeat button to the
- * cloud-save flag, so a new game cannot be started while a save is running.
+ * texts and shows the canvas. The final level and then the final score are counted up in Update
+ * over a short time; Enter, Space or a mouse click skips straight to the final values. Both
+ * activate and Update, every frame, tie the repeat button to the cloud-save flag, so a new game
+ * cannot be started while a save is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,19 @@
   private static Text gameOverCaptionText;
   private static Text repeatGameButtonText;
   private static Text gameFinishedToMainMenuButtonText;
+
+  // Counting up of the results: total duration in real seconds, and the
+  // part of it spent on the level before the score starts counting.
+  private const float resultsCountUpDuration = 1.5f;
+  private const float levelCountUpShare = 0.3f;
+
+  // Results of the finished game and the state of counting them up.
+  private static string finalLevelCaption;
+  private static string finalScoreCaption;
+  private static long shownFinalLevel;
+  private static long shownFinalScore;
+  private static float resultsCountUpElapsed;
+  private static bool resultsCountUpRunning;
 
 
   public static void
@@ -58,11 +73,16 @@
   activate()
   {
     gameOverCaptionText.text = Translation.current.gameOver();
+    finalLevelCaption = Translation.current.finalLevel();
+    finalScoreCaption = Translation.current.finalScore();
     // curLevel counts from zero, so level 0 is shown as 1.
-    gameResult0Text.text = Translation.current.finalLevel() + ": " +
-      (CycleDeletionGame.curLevel + 1);
-    gameResult1Text.text = Translation.current.finalScore() + ": " +
-      PlayerProfile.curGameScore;
+    shownFinalLevel = CycleDeletionGame.curLevel + 1;
+    shownFinalScore = PlayerProfile.curGameScore;
+
+    // Start counting the results up from the beginning.
+    resultsCountUpElapsed = 0.0f;
+    resultsCountUpRunning = true;
+    showResults(0.0f);
 
     repeatGameButtonText.text = Translation.current.repeatGame();
     gameFinishedToMainMenuButtonText.text =
@@ -79,12 +99,39 @@
   {
     checkSaveToCloudInProgressAndSetRepeatGamePossibility();
 
+    advanceResultsCountUp();
+
     // Check if Esc key pressed.
     if(Input.GetKeyDown(KeyCode.Escape))
     {
       // Esc does the same as the main menu button.
       on_ToMainMenuButton_Click();
     }
+  }
+
+
+  private static void
+  advanceResultsCountUp()
+  {
+    if(!resultsCountUpRunning)
+    {
+      return;
+    }
+
+    bool skipRequested = Input.GetKeyDown(KeyCode.Return) ||
+      Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0);
+
+    // Real time, so the count-up runs even if the game time is scaled.
+    resultsCountUpElapsed += Time.unscaledDeltaTime;
+
+    if(skipRequested || resultsCountUpElapsed >= resultsCountUpDuration)
+    {
+      resultsCountUpRunning = false;
+      showResults(1.0f);
+      return;
+    }
+
+    showResults(resultsCountUpElapsed / resultsCountUpDuration);
   }
 
 
@@ -102,6 +149,37 @@
   }
 
 
+  // Shows the results for the overall count-up progress from 0 to 1: the
+  // level counts from 1 first, then the score counts from 0.
+  private static void
+  showResults(float progress)
+  {
+    float levelProgress = Mathf.Clamp01(progress / levelCountUpShare);
+    float scoreProgress = Mathf.Clamp01
+      ((progress - levelCountUpShare) / (1.0f - levelCountUpShare));
+
+    long level = 1 + countUpValue(shownFinalLevel - 1, levelProgress);
+    long score = countUpValue(shownFinalScore, scoreProgress);
+
+    gameResult0Text.text = finalLevelCaption + ": " + level;
+    gameResult1Text.text = finalScoreCaption + ": " + score;
+  }
+
+
+  private static long
+  countUpValue(long target, float progress)
+  {
+    if(progress >= 1.0f)
+    {
+      return target;
+    }
+
+    // Ease out, so the numbers slow down before the final value.
+    double eased = 1.0 - (1.0 - progress) * (1.0 - progress);
+    return (long)System.Math.Round(target * eased);
+  }
+
+
   public void
   on_RepeatGameButton_Click ()
   {
